The fight tests repeat the same setup and checking by hand in several places. Opponent pieces are placed with loops or single calls to CreateEnemyByIndex. Skill casters are muted and foes stopped through chained assignments. Hp loss is asserted against MaxHp in four different spellings. Every bench slot the opponent test seeds takes two parallel array writes. The roster check rebuilds two concatenated arrays inline. This noise hides what each test is actually about, and it invites the two halves of a pair to drift apart. I want each of these steps to be written once and named, with every existing check kept at full strength.

The fight tests are meant to read as short stories: set up a board, start a fight, wait, look at what is left. In several places that story is buried under mechanics that appear again and again with only their numbers changed. I want to name each mechanic once, so every test says what it arranges and checks rather than how.

The most visible repetition is placing opponent units. The synergy test calls S.Field.CreateEnemyByIndex(14, 4, 4, 1). The skills test calls S.Field.CreateEnemyByIndex(127, 5, 5, 1) twice. The ranged test loops over six (row, column) tuples and calls CreateEnemyByIndex(120, row, column, 1) for each. Every one of these passes tier 1. A single PlaceEnemies(unit, params (int row, int column)[] cells) can cover all four: PlaceEnemies(14, (4, 4)), PlaceEnemies(127, (5, 5)), and PlaceEnemies(120, (0, 0), (4, 0), (0, 1), (4, 1), (1, 2), (2, 2)). It makes the same calls in the same order with the same tier. The ranged test places units in rows 0 to 2 as well, so the helper must not assume the opponent's rows. Its comment says only that it fills the given cells. I keep the name distinct rather than just Enemies, because S.GameField.Enemies already means a list and a bare Enemies method would read ambiguously next to it.

The skills test is where the repetition costs the most. Both halves start the fight, take the foes out of the fight phase, and then zero the caster's Damage and set its TimerToAction to 1000. The first half stops the foes with a foreach over the collected array. The second half does it with the chained assignment near.FightPhaze = far.FightPhaze = At(3, 3).FightPhaze = false. They are the same idea written two ways. Two small helpers fit here. Stop(params ChessLogic[]) sets FightPhaze to false on each piece. Mute(ChessLogic) sets Damage to 0 and TimerToAction to 1000. The explanation of why this isolates the skill moves onto Mute, where it belongs. A one-line comment at the first use keeps the test self-explanatory.

I consider folding Click("Fight"), Stop and Mute into one helper that starts a skill-only fight. The first half, though, collects its foes from S.GameField.Enemies only after the click, and the second half reads At(3, 3) after the click too. A combined helper would either have to take the foes before the fight starts, which changes the moment they are read, or take a callback. Both are worse than two plain calls. So the click stays in the test and the two helpers are called right after it, in the same order as today.

The Hp checks are the third pattern. The first test asserts Assert.Equal(fresh.MaxHp, fresh.Hp). The skills test asserts Assert.All(foes, f => Assert.Equal(f.MaxHp, f.Hp)), then the same with f.MaxHp - 100, then near.MaxHp - 100 and far.MaxHp separately. All of these say "this piece has lost exactly N Hp". AssertLost(int lost, params ChessLogic[] pieces) can express each as Assert.All(pieces, p => Assert.Equal(p.MaxHp - lost, p.Hp)).

Passing the foes array straight to the params parameter keeps Assert.All over the same collection. The single-piece cases become Assert.All over one element, which fails exactly when the old Assert.Equal would. Take a foe whose MaxHp is M. At 4.8 s the old check expects Hp equal to M, and AssertLost(0, foes) expects M - 0, the same value. At 5.2 s the old check expects M - 100, and AssertLost(100, foes) expects M - 100. For far, AssertLost(0, far) still demands full Hp, so Razor's 3.5-cell reach is pinned as tightly as before.

The opponent test writes bench slots through two parallel arrays. First come the chained ai.ExtraChess[0] = ai.ExtraChess[1] = ai.ExtraChess[2] = 9 and the matching tiers line. Then the loop sets ExtraChess[i] and ExtraChessTiers[i]. Then ExtraChess[24] = 80 and ExtraChessTiers[24] = 3. Writing a unit without its tier is an easy mistake, and the pairs read as noise. Bench(ai, index, unit, tier) writes both. For example, Bench(ai, 24, 80, 3) leaves ExtraChess[24] at 80 and ExtraChessTiers[24] at 3, exactly what the two assignments leave today. In the loop, Bench(ai, i, i % 12, 1) gives slot 13 unit 1 at tier 1, as before. The first three slots become a three-step loop over Bench(ai, i, 9, 1). That runs before the gold and pool are read, as the chained assignments did.

The roster check after the merge builds all and tiers by concatenating FieldChess with ExtraChess and FieldChessTiers with ExtraChessTiers. It then asks Assert.Contains and Assert.DoesNotContain over index ranges. That is one question asked twice: does the opponent hold this unit at this tier anywhere? Holds(ai, unit, tier) builds the same two arrays and returns whether any index matches both. The test then asserts Assert.True(Holds(ai, 9, 2)) and Assert.False(Holds(ai, 9, 1)).

For a roster where FieldChess holds 9 at tier 2 and no 9 remains on the bench, the old Contains passes and the old DoesNotContain passes. Holds gives true for tier 2 and false for tier 1, so both new assertions pass too. If a tier-1 nine were left on the bench, the old DoesNotContain fails and Holds(ai, 9, 1) returns true, so Assert.False fails. The strength is the same. Only the failure message is less detailed, which I accept for the clarity.

The later Assert.Contains(80, ai.FieldChess) looks only at the field, not the bench. That is the whole point of the over-long-bench case, so it stays as it is and does not become a Holds call. The fielded-pieces expression for rows 3 to 5 appears only once, so I leave it inline. Wrapping it would not remove any repetition.

Comments have to stay true. The synergy comment says unit 14 goes into row 4, column 4 at tier 1 and that CheckSlots is called by hand. Both still hold, because PlaceEnemies uses tier 1 and the CheckSlots call stays in place. The skills comment about the fiend's own hits adding nothing moves into Mute's description. The first half keeps a short line saying the foes stand still and the fiend is muted. The distance comments in the second half and in the ranged test are untouched and still describe the same cells.

The helpers are private members of the test class. Tuples and params arrays are part of the language, and Enumerable.Range, Concat and Any come from System.Linq, which is already imported, so no new import is needed. Apart from Any, they call only what the file already calls: S.Field.CreateEnemyByIndex, the FightPhaze, Damage, TimerToAction, MaxHp and Hp members, and the ExtraChess, ExtraChessTiers, FieldChess and FieldChessTiers arrays. Nothing other files may rely on is renamed, and every test keeps its name.

What the tests pin down does not move. The fight still ends within 60 steps with a single loser, and the fresh piece stands at full Hp at (2,0,2). The synergy numbers are unchanged. Skills still land between 4.8 s and 5.2 s, Razor still reaches only within 3.5 cells, the opponent still spends 0 to 2 gold and merges its nines, and the archer still targets a cell 2 away.

@@ -33,7 +33,7 @@
         // Uses == rather than Assert.Null, which checks only the reference; == goes through
         // whatever equality the piece's type defines.
         Assert.True(piece == null);
-        Assert.Equal(fresh.MaxHp, fresh.Hp);
+        AssertLost(0, fresh);
         // World x follows the column and z the row, so cell (2,2) sits at (2,0,2).
         Assert.True(Vector3.Distance(new Vector3(2, 0, 2), fresh.transform.position) < 0.001f);
         Assert.False(fresh.FightPhaze);
@@ -68,7 +68,7 @@
         Assert.Equal(fiend.Base_Damage * 3 / 2, fiend.Damage);
         // Enemy unit 14 goes straight into row 4, column 4, at tier 1, and CheckSlots is called by
         // hand to recompute the bonuses.
-        S.Field.CreateEnemyByIndex(14, 4, 4, 1);
+        PlaceEnemies(14, (4, 4));
         S.Field.CheckSlots();
         Assert.Equal(fiend.Base_Damage, fiend.Damage);
     }
@@ -77,40 +77,34 @@
     public void SkillsHitAtFiveSeconds()
     {
         Game();
-        S.Field.CreateEnemyByIndex(127, 5, 5, 1);
+        PlaceEnemies(127, (5, 5));
         ChessLogic fiend = Field(40, 2, 0);
         S.Click("Fight");
         ChessLogic[] foes = S.GameField.Enemies.Where(e => e != null).ToArray();
-        foreach (ChessLogic piece in foes)
-        {
-            piece.FightPhaze = false;
-        }
-        // With no damage and a far-off attack timer, the fiend's own hits add nothing. Any Hp the
-        // foes lose comes from its skill, and the stopped foes change nothing.
-        fiend.Damage = 0;
-        fiend.TimerToAction = 1000;
+        // The foes stand still and the fiend is muted, so any Hp they lose comes from its skill.
+        Stop(foes);
+        Mute(fiend);
         // At 4.8 s nobody is hurt; by 5.2 s every foe has lost 100, even the one at (5,5), about
         // 5.8 cells from (2,0).
         S.Wait(4.8f);
-        Assert.All(foes, f => Assert.Equal(f.MaxHp, f.Hp));
+        AssertLost(0, foes);
         S.Wait(0.4f);
-        Assert.All(foes, f => Assert.Equal(f.MaxHp - 100, f.Hp));
+        AssertLost(100, foes);
 
         // Razor reaches only the pieces within 3.5 cells.
         Game();
-        S.Field.CreateEnemyByIndex(127, 5, 5, 1);
+        PlaceEnemies(127, (5, 5));
         ChessLogic razor = Field(41, 2, 2);
         ChessLogic near = At(3, 2);
         ChessLogic far = At(5, 5);
         S.Click("Fight");
         // Distances from (2,2): (3,2) is 1, (3,3) about 1.41 and (5,5) about 4.24, so only the
         // last is beyond 3.5.
-        near.FightPhaze = far.FightPhaze = At(3, 3).FightPhaze = false;
-        razor.Damage = 0;
-        razor.TimerToAction = 1000;
+        Stop(near, far, At(3, 3));
+        Mute(razor);
         S.Wait(5.2f);
-        Assert.Equal(near.MaxHp - 100, near.Hp);
-        Assert.Equal(far.MaxHp, far.Hp);
+        AssertLost(100, near);
+        AssertLost(0, far);
     }
 
     [Fact]
@@ -120,8 +114,10 @@
         NextRound();
         NextRound();
         ChessEnemyAI ai = S.Enemy;
-        ai.ExtraChess[0] = ai.ExtraChess[1] = ai.ExtraChess[2] = 9;
-        ai.ExtraChessTiers[0] = ai.ExtraChessTiers[1] = ai.ExtraChessTiers[2] = 1;
+        for (int i = 0; i < 3; i++)
+        {
+            Bench(ai, i, 9, 1);
+        }
         // Expected income is a tenth of the gold plus 2, so 25 gold would become 25 + 2 + 2 = 29.
         int gold = ai.Gold + ai.Gold / 10 + 2;
         int pool = S.Gameplay.ChessPool.Sum();
@@ -132,10 +128,9 @@
         Assert.InRange(gold - ai.Gold, 0, 2);
         Assert.Equal(pool - S.Gameplay.ChessPool.Sum(), gold - ai.Gold);
 
-        int[] all = ai.FieldChess.Concat(ai.ExtraChess).ToArray();
-        int[] tiers = ai.FieldChessTiers.Concat(ai.ExtraChessTiers).ToArray();
-        Assert.Contains(Enumerable.Range(0, all.Length), i => all[i] == 9 && tiers[i] == 2);
-        Assert.DoesNotContain(Enumerable.Range(0, all.Length), i => all[i] == 9 && tiers[i] == 1);
+        // The three nines merged into one at tier 2, and no tier-1 nine is left anywhere.
+        Assert.True(Holds(ai, 9, 2));
+        Assert.False(Holds(ai, 9, 1));
 
         ChessLogic[] fielded = Enumerable.Range(3, 3).SelectMany(r => Enumerable.Range(0, 6).Select(c => At(r, c))).Where(p => p != null).ToArray();
         Assert.InRange(fielded.Length, 1, ai.Level);
@@ -148,11 +143,9 @@
         {
             // i % 12 gives each of units 0 to 11 exactly twice, so no three equal pieces can
             // merge; unit 80 then sits in index 24.
-            ai.ExtraChess[i] = i % 12;
-            ai.ExtraChessTiers[i] = 1;
-        }
-        ai.ExtraChess[24] = 80;
-        ai.ExtraChessTiers[24] = 3;
+            Bench(ai, i, i % 12, 1);
+        }
+        Bench(ai, 24, 80, 3);
         NextRound();
         Assert.Contains(80, ai.FieldChess);
     }
@@ -165,12 +158,56 @@
         // Seen from the archer at (2,0), cells (0,0), (4,0) and (2,2) are 2 away, while (0,1),
         // (4,1), (1,2) and the opponent's (3,2) are about 2.24 away; no cell at distance 1 is
         // taken.
-        foreach ((int row, int column) in new[] { (0, 0), (4, 0), (0, 1), (4, 1), (1, 2), (2, 2) })
-        {
-            S.Field.CreateEnemyByIndex(120, row, column, 1);
-        }
+        PlaceEnemies(120, (0, 0), (4, 0), (0, 1), (4, 1), (1, 2), (2, 2));
         S.Click("Fight");
         Assert.True(archer.Targeted);
         Assert.Equal(2, Vector2.Distance(archer.Coordinates, archer.Target.Coordinates));
     }
+
+    // Puts enemy unit `unit` at tier 1 straight into each given cell, in the order given.
+    private void PlaceEnemies(int unit, params (int row, int column)[] cells)
+    {
+        foreach ((int row, int column) in cells)
+        {
+            S.Field.CreateEnemyByIndex(unit, row, column, 1);
+        }
+    }
+
+    // Takes pieces out of the fight phase, so they no longer act and change nothing.
+    private static void Stop(params ChessLogic[] pieces)
+    {
+        foreach (ChessLogic piece in pieces)
+        {
+            piece.FightPhaze = false;
+        }
+    }
+
+    // With no damage and a far-off attack timer, a caster's own hits add nothing, so any Hp its
+    // foes lose comes from its skill.
+    private static void Mute(ChessLogic caster)
+    {
+        caster.Damage = 0;
+        caster.TimerToAction = 1000;
+    }
+
+    // Checks that every piece stands exactly `lost` Hp below its maximum.
+    private static void AssertLost(int lost, params ChessLogic[] pieces)
+    {
+        Assert.All(pieces, p => Assert.Equal(p.MaxHp - lost, p.Hp));
+    }
+
+    // Puts unit `unit` at tier `tier` into slot `index` of the opponent's bench.
+    private static void Bench(ChessEnemyAI ai, int index, int unit, int tier)
+    {
+        ai.ExtraChess[index] = unit;
+        ai.ExtraChessTiers[index] = tier;
+    }
+
+    // Whether the opponent holds unit `unit` at tier `tier`, on the field or on the bench.
+    private static bool Holds(ChessEnemyAI ai, int unit, int tier)
+    {
+        int[] all = ai.FieldChess.Concat(ai.ExtraChess).ToArray();
+        int[] tiers = ai.FieldChessTiers.Concat(ai.ExtraChessTiers).ToArray();
+        return Enumerable.Range(0, all.Length).Any(i => all[i] == unit && tiers[i] == tier);
+    }
 }
